One unusable value in the global configuration file costs more than itself. The first setting that fails to read stops the reading, so every setting after it keeps its default even though the file states it correctly, and the log does not say which element was at fault. A file browser mode that is no known mode can also reach the file browser. Each setting should stand alone: a bad value, including an unknown mode, keeps only its own default, the rest of the file still applies, and the log names each setting that was refused. Valid files must load as they do now.

Load reads every setting inside a single try block, one assignment after another. The first read that throws jumps to the catch, which logs "Cannot read global configuration" with the path and returns whatever has been filled so far. The comment above the block says so openly: properties assigned before the failure keep the file's values and later ones keep their defaults. What a deployment gets from a slightly wrong file therefore depends on the order of statements in Load, which nobody who edits the XML can know.

The effect is worst for the add-in resources pair, because it is read last. Take a file with FileBrowserMode set to "Single", which is no mode name, and with both AddinResourcesTypeAssemblyFullName and AddinResourcesTypeFullName filled in correctly. Under the present lines ElementHasValue is true, GetElementEnumVal probably throws on the unknown name, and the two add-in assignments never run. The mode stays BestFit, which is reasonable, but both add-in names stay null, which is not. The log shows the path and an exception that may or may not hint at the element.

With each setting read separately, the same file gives BestFit for the mode, one error that names FileBrowserMode, and both add-in names as the file states them. That is the behaviour I want: the damage stops at the element that is wrong. The result is also kept in a Lazy by ConfigManager, so a bad first read lasts as long as the process does, which is one more reason to take as much from the file as is sound.

There is a second way for a bad mode to get through. GetElementEnumVal probably rests on the ordinary enum parsing, and that accepts numbers that no member has. With FileBrowserMode set to "7" the present lines would then assign a value outside the enum without any error. The file browser compares the mode with SingleUser, OnlyServices and BestFit, and 7 equals none of them, so neither its services-only test nor its BestFit test holds. I check the parsed value with Enum.IsDefined and throw a FormatException when it fails, so it takes the same path as an unknown name: BestFit stays and the setting is named in the log. A number that does belong to a member passes as before.

For the shape, I use a small private helper, ReadSetting, that takes the path, the element name and an action, runs the action with that name and logs if it throws. The alternative is a try block around every assignment, which means seven copies of the same catch and seven chances to write the wrong name in a message. Passing the name into the action means the element that is looked up and the element that is logged cannot drift apart.

I also considered a helper that returns the value and takes a default. The settings do not fit one signature well: the booleans hand their default to GetElementBoolVal, the product name falls back with ??, the mode is only parsed when there is a value, and the add-in names have no fallback. An action leaves each of those expressions as it stands. It also keeps the default without extra work, because when the right-hand side throws the assignment never happens and the property still holds what the constructor gave it.

Opening the document has to stay apart from this. If XDocument.Load fails, because the XML is not well formed or the file is locked, there is no root to look anything up in, and calling the helper for each setting would only repeat one failure many times. So that step keeps its own try, logs the same message as today and returns the configuration with all its defaults. After it, root is definitely assigned and can be captured by the actions.

For a valid file nothing changes. The settings are read in the same order with the same lookups and the same fallbacks, an absent element behaves as it does now, and a missing file still returns before any of this and logs nothing. What does change is the log for a faulty setting: the message now names the element and says that its default is kept, and a file with two bad elements produces two errors where it produced one. Anything that searches the log for the old text will still find it only when the document itself cannot be read.

One thing remains to be checked: whether GetElementBoolVal throws on text such as "maybe" or quietly returns the default it is given. The design does not depend on the answer. If it throws, that one flag keeps its default and is logged; if it falls back by itself, it goes on doing so silently, and I leave that helper alone since it probably serves other readers too.

Several comments become untrue or incomplete and need to follow. The note above the try describes exactly the order dependence I am removing, so it goes. The file header, the class summary and the constructor summary speak only of missing files and elements, so they should also cover a value that cannot be used. The enum summary is the right place to say that other modes are refused. The setters can stay private, because the actions are written inside Load and the helper never touches a property.

A test should pin down three files. One has an unknown mode name together with valid add-in names, and must give BestFit with both names set. One has the mode as 7, and must give BestFit rather than an undefined value. One is broken XML, and must give all defaults without an exception escaping. A fourth with every element valid guards against regressions. Load is internal and resolves its path through CommonUtils.ConvertToFullPath, so the test probably has to place the file where that method points.

@@ -1,7 +1,8 @@
 /*
  * Builds the product-wide settings once from an XML file beside the add-in: the private
  * constructor sets the defaults, and Load overrides each one with its element when the file has
- * it. ConfigManager keeps the result in a Lazy, so the file is read on first use of
+ * it. Each element is read on its own, so a value that cannot be used costs only its own
+ * setting. ConfigManager keeps the result in a Lazy, so the file is read on first use of
  * GlobalConfiguration. The private setters mean values can only change inside Load.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The product-wide configuration: GlobalConfiguration.xml beside the add-in, with one element
-    /// per property; a missing file or element keeps the default.
+    /// per property; a missing file or element keeps the default. An element whose value cannot be
+    /// used also keeps the default, without affecting the other properties.
     /// </summary>
     public sealed class GlobalConfigurationManager
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// How the file browser groups accounts: by user name, then service (BestFit); services
-        /// only; or a single user's folders directly.
+        /// only; or a single user's folders directly. Load refuses any value that is not one of
+        /// these members.
         /// </summary>
         public enum FileBrowserModeType
         {
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Private so that Load is the only place instances are made; these defaults are what
-        /// callers see when the file or an element is absent.
+        /// callers see when the file or an element is absent or cannot be used.
         /// </summary>
         private GlobalConfigurationManager()
         {
@@ -63,6 +66,10 @@
 
         public string AddinResourcesTypeFullName { get; private set; }
 
+        /// <summary>
+        /// Reads the file setting by setting over the defaults. Faults in the file are logged, not
+        /// thrown.
+        /// </summary>
         internal static GlobalConfigurationManager Load()
         {
             var configuration = new GlobalConfigurationManager();
@@ -71,31 +78,57 @@
             if (!System.IO.File.Exists(path))
                 return configuration;
 
-            // If any read throws, the error is logged and the partly filled object is still
-            // returned: properties assigned before the failure keep the file's values, and later
-            // ones keep their defaults.
+            // Without a readable document there is no setting to take, so every default stays.
+            XElement root;
             try
             {
-                XElement root = XDocument.Load(path).Root;
-                // The ?? keeps "SolvaTra" when the lookup yields null.
-                configuration.ProductDisplayName = root.GetElementVal("ProductDisplayName") ?? configuration.ProductDisplayName;
-                configuration.ShowEula = root.GetElementBoolVal("ShowEula", configuration.ShowEula);
-                configuration.ShowWhatsNew = root.GetElementBoolVal("ShowWhatsNew", configuration.ShowWhatsNew);
-                configuration.ShowFilterBoxInFileBrowser = root.GetElementBoolVal("ShowFilterBoxInFileBrowser", configuration.ShowFilterBoxInFileBrowser);
-                // Checked first so the enum is parsed only when there is a value; otherwise the
-                // mode stays BestFit.
-                if (root.ElementHasValue("FileBrowserMode"))
-                    configuration.FileBrowserMode = root.GetElementEnumVal<FileBrowserModeType>("FileBrowserMode");
-                // These two have no fallback, so they stay null when their elements are absent.
-                configuration.AddinResourcesTypeAssemblyFullName = root.GetElementVal("AddinResourcesTypeAssemblyFullName");
-                configuration.AddinResourcesTypeFullName = root.GetElementVal("AddinResourcesTypeFullName");
+                root = XDocument.Load(path).Root;
             }
             catch (Exception ex)
             {
                 _log.Error("Cannot read global configuration " + path, ex);
+                return configuration;
             }
+
+            // The ?? keeps the default name when the lookup yields null.
+            ReadSetting(path, "ProductDisplayName", name => configuration.ProductDisplayName = root.GetElementVal(name) ?? configuration.ProductDisplayName);
+            ReadSetting(path, "ShowEula", name => configuration.ShowEula = root.GetElementBoolVal(name, configuration.ShowEula));
+            ReadSetting(path, "ShowWhatsNew", name => configuration.ShowWhatsNew = root.GetElementBoolVal(name, configuration.ShowWhatsNew));
+            ReadSetting(path, "ShowFilterBoxInFileBrowser", name => configuration.ShowFilterBoxInFileBrowser = root.GetElementBoolVal(name, configuration.ShowFilterBoxInFileBrowser));
+            ReadSetting(path, "FileBrowserMode", name =>
+            {
+                // Checked first so the enum is parsed only when there is a value; otherwise the
+                // mode stays BestFit.
+                if (!root.ElementHasValue(name))
+                    return;
+
+                // Parsing may let through a number that no member has.
+                FileBrowserModeType mode = root.GetElementEnumVal<FileBrowserModeType>(name);
+                if (!Enum.IsDefined(typeof(FileBrowserModeType), mode))
+                    throw new FormatException("Unknown file browser mode " + mode);
+                configuration.FileBrowserMode = mode;
+            });
+            // These two have no fallback, so they stay null when their elements are absent.
+            ReadSetting(path, "AddinResourcesTypeAssemblyFullName", name => configuration.AddinResourcesTypeAssemblyFullName = root.GetElementVal(name));
+            ReadSetting(path, "AddinResourcesTypeFullName", name => configuration.AddinResourcesTypeFullName = root.GetElementVal(name));
 
             return configuration;
         }
+
+        /// <summary>
+        /// Runs the read of one setting, passing it the element name. If the read throws, the error
+        /// is logged with that name and the property keeps its default, as it was not assigned.
+        /// </summary>
+        private static void ReadSetting(string path, string name, Action<string> read)
+        {
+            try
+            {
+                read(name);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Cannot read " + name + " in global configuration " + path + "; its default is kept", ex);
+            }
+        }
     }
 }
